The schedule entry says a response can be matched to its request by comparing order item, sheet and SKU IDs as text, but offers no way to do so. Callers should be able to ask an entry whether it belongs to given IDs, even when only some are known.

The comment above SheetId tells the reader that orderItemId, sheetId and skuId have the same string form in the request, so a response can be matched by comparing them. The class stops at that advice: skuId is the last member, a plain getter and setter, and nothing performs the comparison. ServicescheduleQueryResponse holds a list of these entries, so whoever wants the one for a given request has to write three string comparisons and decide alone what a missing ID means.

I put the rule on the entry itself, because it already owns the three values. IsFor takes the three IDs in the order the comment names them and returns a bool. I make it a method and not a property because it needs arguments, and because a method adds no member to what a serializer reads or writes for this class, which probably mirrors a service reply. Searching the list stays with the caller; one order item may well have more than one sheet, so I do not want to promise a single hit here.

The case that needs a decision is a partial request. A null or empty argument means that the ID is not known, so it is left out of the comparison. If all three are missing, skipping each would make every entry match, which is misleading, so that returns false. An ID that is given but absent on the entry is a mismatch. The comparison is exact text, so "0123" and "123" differ, in line with the comment.

Take an entry with order item "9001", sheet "S1" and SKU "77". Today a caller can only read the values and compare them by hand. With the method, IsFor("9001", "S1", "77") and IsFor("9001", null, null) give true, while IsFor("9001", "S2", "77") and IsFor(null, null, null) give false. A test should pin those four, plus an entry whose sheetId is null asked for "S1", which must be false. The existing properties keep their behaviour, and the comment on SheetId should point to the method so that readers find it.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// The request class carries orderItemId, sheetId and skuId in the same string form, so a
-        /// response can be matched to its request by comparing those values as text.
+        /// response can be matched to its request by comparing those values as text. IsFor does
+        /// that comparison.
         /// </summary>
         private string SheetId;
         /// <summary>
@@ -95,5 +96,25 @@
             set { this.SkuId = value; }
             get { return this.SkuId; }
         }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given request IDs. An ID that is null or empty is
+        /// not compared; when all three are, the result is false.
+        /// </summary>
+        public bool IsFor(string orderItemId, string sheetId, string skuId)
+        {
+            if (string.IsNullOrEmpty(orderItemId) && string.IsNullOrEmpty(sheetId) && string.IsNullOrEmpty(skuId))
+            {
+                return false;
+            }
+            return IdMatches(orderItemId, this.OrderItemId)
+                && IdMatches(sheetId, this.SheetId)
+                && IdMatches(skuId, this.SkuId);
+        }
+
+        private static bool IdMatches(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted) || wanted == actual;
+        }
     }
 }
